When the wrapped SAP sales person object is replaced through SetOriginalSapObject, a Browser or UserFields wrapper that was read earlier is left on the object that has just been replaced. Scalar properties then describe the new sales person while user-defined fields and record navigation still go to the old one, so values can be read from or written to the wrong object. After a replacement, both child wrappers should work on the new object, including instances callers already hold. Replacing with null should leave them with no underlying object, and a failed replacement should change nothing in this wrapper.

SetOriginalSapObject casts its argument to SAPbobsCOM.SalesPersons and stores it in the salespersons field, and that is all it does. The comment there says openly that the cached Browser and UserFields wrappers stay as they are. Both getters build their wrapper only while the cache field is null, from whatever salespersons.Browser or salespersons.UserFields returns at that moment. Once a wrapper exists, the method itself does nothing to make it follow a later replacement.

Take a wrapper around object A whose UserFields has been read once, and then call SetOriginalSapObject with object B. Under the present lines the salespersons field is B, but userfields is still the wrapper built from A.UserFields, so a user field set through it lands on A and an Update sent to B does not carry it. Under the new lines the same wrapper instance is handed B.UserFields during the call, so the write reaches B. If UserFields has never been read, both versions behave alike: the cache is null, nothing is rebound, and the first read builds the wrapper from B.

The simplest repair would be to set browser and userfields back to null and let the getters rebuild them. I don't want that, for two reasons. A caller that stored the result of UserFields in a local would go on using the old object without any sign of it. The getters also add a descriptor to disposables every time they build a wrapper, so each replacement followed by a read would leave one more entry in that list. Rebinding the existing instance keeps one wrapper and one descriptor per child and covers references already handed out.

The child wrappers are probably bridges of the same kind as this class, since they come from the same GetWrapper call, which takes this object as the second argument. That lets me call SetOriginalSapObject on them through BaseCOMBridge, the public method this class itself overrides. I use a direct cast instead of a quiet type test, because a child that cannot be rebound is exactly the fault being fixed and should not pass silently. That both wrapper classes derive from BaseCOMBridge still has to be checked before this goes in.

The descriptors carry a delegate that reads the property again from the current parent, so the base class may already use them to refresh children in some flows. I have to confirm that, but the method is public and should leave the object consistent whoever calls it. If a refresh through the descriptors follows, it reads the same property of the same new parent, so the repeat should be harmless. The delegates themselves stay as they are, since they already read from the salespersons field when called.

Order matters when something fails. The cast comes first, so an argument of the wrong type still throws InvalidCastException with the field untouched. The new child objects are then read from the replacement before anything is stored, so if reading Browser or UserFields throws, the parent and both children are all still on the old object. Only then is the field assigned and the children moved. A child property is read only if its wrapper is already cached, so a replacement with no children in use makes no extra COM calls.

Null is accepted today because the cast lets it through, and it has to stay accepted. Reading Browser from a null replacement would throw, so in that case the child objects remain null and existing wrappers are given null, which matches the parent's state. A caller using such a wrapper in between will probably get a null reference failure where it used to reach the old object, and a later call with a real object binds it again. I don't release the old child objects here, just as the method doesn't release the old parent; that stays with whoever performs the replacement.

A test should read both children, replace A with B, and check that each property returns the same wrapper instance as before and that its GetOriginalSapObject gives B's child. It should also cover a replacement before any child has been read, one with null followed by a real object, and one where reading a child property throws, after which the parent and children must still point at A.

@@ -5,7 +5,8 @@
  * directly, otherwise they are handed to SingleExecutionWithoutTransaction as a delegate. Each COM
  * call that changes or loads data, or saves it to a file, is followed by Execute with the COM
  * object and the method name. The Browser and UserFields child wrappers are built on first use and
- * recorded in the inherited disposables list.
+ * recorded in the inherited disposables list; when SetOriginalSapObject replaces the wrapped
+ * object, the ones already built are moved to the new object as well.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.Connection.Transactions;
@@ -68,7 +69,8 @@
                 if (browser == null)
                 {
                     // The wrapper is built once and cached, so later reads return the same
-                    // instance and do not read the COM property again.
+                    // instance and do not read the COM property again. SetOriginalSapObject
+                    // points this instance at the new Browser when the COM object is replaced.
                     browser = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DataBrowser>(this.salespersons.Browser, this);
                     // The descriptor keeps the wrapper together with a delegate that reads the
                     // Browser property again from whatever object the salespersons field holds
@@ -86,8 +88,8 @@
             {
                 if (userfields == null)
                 {
-                    // The same lazy pattern as Browser applies, with the descriptor named
-                    // "UserFields".
+                    // The same lazy pattern as Browser applies, including the move to a new COM
+                    // object in SetOriginalSapObject, with the descriptor named "UserFields".
                     userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(salespersons.UserFields, this);
                     this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor { BaseObject = this.userfields, GetOriginSAPValueMethod = () => { return this.salespersons.UserFields; }, NameProperty = "UserFields" });
                 }
@@ -314,12 +316,40 @@
         {
             return this.salespersons;
         }
+        /// <summary>
+        /// Points a cached child wrapper at another COM object; a child that has not been built
+        /// yet is null and needs nothing.
+        /// </summary>
+        private static void RebindChild(object child, object newOriginal)
+        {
+            if (child != null)
+                ((BaseCOMBridge)child).SetOriginalSapObject(newOriginal);
+        }
+
+        /// <summary>
+        /// Replaces the wrapped COM object and moves the Browser and UserFields wrappers that are
+        /// already built to the new object, so references held by callers stay usable.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
-            // The field is replaced with a cast, which throws InvalidCastException if the object
-            // is not a SalesPersons. The cached Browser and UserFields wrappers stay as they are,
-            // while their descriptor delegates read from the new object.
-            this.salespersons = (SAPbobsCOM.SalesPersons)newObject;
+            // The cast throws InvalidCastException if the object is not a SalesPersons.
+            var replacement = (SAPbobsCOM.SalesPersons)newObject;
+
+            // The child objects are read before anything is stored, so a failing read leaves this
+            // wrapper and its children on the old object. With a null replacement they stay null.
+            SAPbobsCOM.DataBrowser newBrowser = null;
+            SAPbobsCOM.UserFields newUserFields = null;
+            if (replacement != null)
+            {
+                if (browser != null)
+                    newBrowser = replacement.Browser;
+                if (userfields != null)
+                    newUserFields = replacement.UserFields;
+            }
+
+            this.salespersons = replacement;
+            RebindChild(browser, newBrowser);
+            RebindChild(userfields, newUserFields);
         }
 
     }
